The EAN-8 encoder repeats its symbol layout as bare numbers. The count of seven data digits, the four-and-four split and the seven-module digit width each turn up as literals, and the body is encoded with one hand-written call per digit. The text position is a running counter bumped by unexplained amounts. A reader has to work out which four is a digit count and whether the printed digits still line up with the bars. The layout should be stated once, in readable terms, and followed everywhere, with exactly the same bars, text positions and accepted input as today.

The geometry of an EAN-8 symbol is simple: two halves of four digits, seven modules per digit, a guard at each side and a longer one in the middle. The present code knows all of this but never says it in one place. Validation passes a literal 7 to IsDigitRun, EncodeBody spells out indices 0 to 6, and DrawText starts a counter k at 12 and moves it by 7 * 4 and then by 5.

The awkward part is that the same digits mean different things. The 7 in the validation is a number of data digits, while the 7 in 7 * 4 is a width in modules. The 4 in Substring(0, 4) is a digit count, and so is the first argument of Substring(4, 3), though there it acts as an offset. The 12 needs a comment to explain that it is nine modules of quiet zone plus three of guard. None of this is wrong, but each reading has to be worked out again.

I want private constants at the top of the class for the facts that are really independent: digits per half, modules per digit, and the widths of the quiet zone, side guard and middle guard. The number of data digits follows from the first, since two halves of four hold eight digits and the last is the check digit, so I derive it as twice the half minus one. That gives 7, and the validation call keeps receiving the same value.

In EncodeBody, seven near-identical Append calls become two loops. The first covers the left half with ParityKind.Odd, the second runs from the start of the right half to the end of the data digits with ParityKind.Right. The middle guard string stays between them, and the check digit keeps its own call because it arrives as the separate argument c and not inside a. I could fold everything into one loop with a condition on the index, but that would bury the guard in a branch, whereas two loops read like the symbol itself from left to right.

In DrawText the mutable k goes away. Nothing about the positions depends on the input, so the group width and both starting positions can be local constants built from the named widths. A counter suits a layout with many steps; here there are only two groups, and naming each start says more than tracking a variable across statements. The trailing 8 passed to DrawDigitGroup is not part of this geometry, so I leave it as it stands.

Take the source 1234567. Today the left half appends the odd patterns for 1, 2, 3 and 4, then snsns, then the right patterns for 5, 6 and 7, then the one for c. The loops visit indices 0 to 3 and 4 to 6, so the sequence is identical. For the text, 1234 is drawn at 12 with width 28, and 567 plus the check digit at 12 + 28 + 5, which is 45, again with width 28. The constants give 9 + 3 = 12, 4 * 7 = 28 and 12 + 28 + 5 = 45.

Two details need care. I keep the explicit length on the second Substring, so it still takes exactly three characters and does not quietly rely on the source ending there. I also keep computing the check digit inside the second draw call. ValidateInput can return null, and in that case the first Substring fails before anything else happens, just as it does now; joining the full eight digits up front would call ComputeCheckDigit with null first.

The constants are private and the constructor is untouched, so ImageExporter, which creates this encoder with itself as the argument, needs no change. A test should pin the encoded body for one known seven-digit source, including the place of the middle guard, and the two starting positions 12 and 45 with their width of 28. A six-digit source should still be refused, which guards the derived count against an off-by-one slip.

@@ -6,6 +6,27 @@
 /// </summary>
 internal class Ean8Encoder : Ean13Encoder
 {
+    #region symbol layout
+
+    /// <summary>Number of digits on each side of the middle guard.</summary>
+    private const int DigitsPerHalf = 4;
+
+    /// <summary>Number of data digits; the last digit of the right half is the check digit.</summary>
+    private const int DataLength = 2 * DigitsPerHalf - 1;
+
+    /// <summary>Width of one digit, in modules.</summary>
+    private const int DigitModules = 7;
+
+    /// <summary>Width of the quiet zone before the left guard, in modules.</summary>
+    private const int QuietZoneModules = 9;
+
+    /// <summary>Width of the left guard, in modules.</summary>
+    private const int SideGuardModules = 3;
+
+    /// <summary>Width of the middle guard, in modules.</summary>
+    private const int MiddleGuardModules = 5;
+    #endregion
+
     #region construction & disposal
 
     /// <summary>
@@ -28,7 +49,7 @@
     protected override string ValidateInput(string source)
     {
         // Exactly seven digits are required, and the eighth is the computed check digit.
-        if (!IsDigitRun(source, 0, 7))
+        if (!IsDigitRun(source, 0, DataLength))
             return null;
 
         return source;
@@ -45,28 +66,24 @@
     protected override void EncodeBody(string a, char c, StringBuilder b)
     {
         // EAN-8 has no parity digit, so all four left-hand digits use odd patterns.
-        b.Append(GetParityPattern(a[0], ParityKind.Odd));
-        b.Append(GetParityPattern(a[1], ParityKind.Odd));
-        b.Append(GetParityPattern(a[2], ParityKind.Odd));
-        b.Append(GetParityPattern(a[3], ParityKind.Odd));
+        for (int i = 0; i < DigitsPerHalf; i++)
+            b.Append(GetParityPattern(a[i], ParityKind.Odd));
         b.Append("snsns");
-        b.Append(GetParityPattern(a[4], ParityKind.Right));
-        b.Append(GetParityPattern(a[5], ParityKind.Right));
-        b.Append(GetParityPattern(a[6], ParityKind.Right));
+        for (int i = DigitsPerHalf; i < DataLength; i++)
+            b.Append(GetParityPattern(a[i], ParityKind.Right));
         b.Append(GetParityPattern(c, ParityKind.Right));
     }
     protected override void DrawText(Graphics g, Brush b, float x, float dy, SizeF size, string text)
 	{
 		string source = ValidateInput(Text);
-		// The first group starts at 12, after the nine-module quiet zone and the three-module left
-		// guard.
-		int k = 12;
+		const int groupWidth = DigitsPerHalf * DigitModules;
+		// The first group starts after the quiet zone and the left guard.
+		const int leftStart = QuietZoneModules + SideGuardModules;
+		// The second group starts after the first group and the middle guard.
+		const int rightStart = leftStart + groupWidth + MiddleGuardModules;
 
-		DrawDigitGroup(g, b, source.Substring(0, 4), k, 7 * 4, x, dy, size.Height, 8);
-		k += 7 * 4;
-		k += 5; // 'middle' guard bar
-
-		DrawDigitGroup(g, b, source.Substring(4, 3) + ComputeCheckDigit(source), k, 7 * 4, x, dy, size.Height, 8);
+		DrawDigitGroup(g, b, source.Substring(0, DigitsPerHalf), leftStart, groupWidth, x, dy, size.Height, 8);
+		DrawDigitGroup(g, b, source.Substring(DigitsPerHalf, DataLength - DigitsPerHalf) + ComputeCheckDigit(source), rightStart, groupWidth, x, dy, size.Height, 8);
 	}
 	#endregion
 }
